A STREET or CORNER spot whose object name is not a whole number throws when a player places a bet on it. The controller's IsPlacingBet flag then stays set, so every later attempt to place a bet, on any spot, is silently ignored. One misnamed object can therefore freeze the table in either scene. Such a spot should refuse the bet, tell the player so, and log an error that identifies the object. Any other exception during placing should still surface, but must not leave the table locked. Correctly named spots must behave as they do now.

PlaceBet sets IsPlacingBet to true on the controller, calls DCPlacingBet or DCTimerPlacingBet, and sets the flag back to false on the line after the call. That last assignment runs only if the call returns normally. The flag lives on the controller rather than on the spot, and the guard at the top of each branch returns without a word when it is already true. So an exception that escapes from one spot's placing call blocks placement for every spot that shares the controller.

There is a plain way for that to happen. Both placing methods hand STREET and CORNER spots to generateGroupBet with int.Parse(betPos), and betPos is simply the GameObject name. The comment in DCPlacingBet already admits that the parse throws for a name that is not a plain integer. A duplicated scene object called "3 (1)" is enough. The person at the table gets no explanation, and the exception text alone does not say which object is wrongly named.

I see two faults here, and fixing only one leaves a gap. If I handle just the bad name, any other exception from the controller during placing still leaves the flag stuck. If I only release the flag, the bad spot still fails with a bare FormatException and the player still sees nothing. So I want the flag released in a finally block in both branches, and the name checked before the group expansion in both placing methods.

I prefer try/finally to catching the exception in PlaceBet. A catch there would have to swallow or rethrow faults it knows nothing about, and it would hide real bugs in the controllers. With finally, an unexpected exception still propagates exactly as it does today, and only the lock is lifted. The two guards that return early stay outside the try, which matters: a nested call that finds the flag set must not clear it on behalf of the outer call.

For the name I use int.TryParse in a small shared method, because the two scenes need the same check and the same log text. The single-argument int.Parse and the two-argument int.TryParse accept the same strings, so no name that works now gets refused. I deliberately add no range check. A name such as "12" parses today and goes on to generateGroupBet, and I would need to check the scenes before deciding that it is wrong. The log goes through Debug.LogError with the component as context, so clicking the entry in the editor leads to the object. The player message stays in each placing method, because one controller uses ShowTweenLabel and the other ShowAlert.

Take a STREET spot named "3". Under the present lines int.Parse gives 3, generateGroupBet receives 3, and the flag returns to false. Under the new lines TryParse gives the same 3 and everything after it is the same. Now take a STREET spot named "3 (1)". Today int.Parse throws a FormatException, IsPlacingBet stays true, and the next click on any spot returns at the guard. With the change the parse reports false, the error names STREET and "3 (1)", the player reads "This spot cannot take a bet", the method returns, and the flag is false again. A number too large for an int, which throws an OverflowException now, takes the same refusal path.

Two comments have to follow the behaviour. The one on betPos says the name must parse and should also say what happens when it does not. The summary on PlaceBet says the flag is cleared when the call returns, and it now has to cover a throw as well. As for the rest of the program, the host adds this component to an object and the results script collects it with GetComponent; neither depends on the parse, and no public member changes.

A test should pin down four things, in each scene's branch. A STREET spot named "3 (1)" adds no bet, shows the message, logs one error and leaves IsPlacingBet false. A well-named spot can place a bet straight afterwards. A spot named "3" still reaches the group expansion with 3. Finally, a controller stub that throws while a bet is being added should let its exception through while the flag still ends up false.

@@ -46,7 +46,7 @@
 
 	/// <summary>
 	/// Set from the GameObject name in Start and used as the position key; for STREET and CORNER
-	/// spots the name must parse as an integer.
+	/// spots the name must parse as an integer, or placing a bet on the spot is refused.
 	/// </summary>
 	private string betPos; 
 
@@ -238,7 +238,7 @@
 
 	/// <summary>
 	/// IsPlacingBet is stored on the controller rather than here, and it is cleared as soon as the
-	/// synchronous placing call returns.
+	/// synchronous placing call returns or throws, so one failure cannot block every other spot.
 	/// </summary>
 	private void PlaceBet() {
 
@@ -247,16 +247,33 @@
 					return;
 				}
 				gameLogic.IsPlacingBet = true;
-				DCPlacingBet();
-
-				gameLogic.IsPlacingBet = false;
+				try {
+					DCPlacingBet();
+				} finally {
+					gameLogic.IsPlacingBet = false;
+				}
 			}else{
 				if (gameLogicTimer.IsPlacingBet)
 					return;
 				gameLogicTimer.IsPlacingBet = true;
-				DCTimerPlacingBet();
-				gameLogicTimer.IsPlacingBet = false;
-			}
+				try {
+					DCTimerPlacingBet();
+				} finally {
+					gameLogicTimer.IsPlacingBet = false;
+				}
+			}
+	}
+
+	/// <summary>
+	/// Reads the name of a STREET or CORNER spot as a number. A name that does not parse is logged
+	/// with this object as context, and false is returned.
+	/// </summary>
+	private bool TryGetGroupPos(out int groupPos) {
+		if (int.TryParse(betPos, out groupPos))
+			return true;
+
+		Debug.LogError(betType + " spot \"" + betPos + "\" cannot take a bet: its object name must be a whole number.", this);
+		return false;
 	}
 
 	private void DCPlacingBet(){
@@ -299,10 +316,16 @@
         if (gameLogic.BIsWheelRotating() || gameLogic.BIsTableMaxBetLimit())
             return;
 
-        // int.Parse throws if this spot's name is not a plain integer.
+        // A group spot whose name is not a plain integer is refused with a message.
         if (betType == BetType.STREET || betType == BetType.CORNER)
         {
-            generateGroupBet((int)betType, int.Parse(betPos));
+            int groupPos;
+            if (!TryGetGroupPos(out groupPos))
+            {
+                gameLogic.ShowTweenLabel("This spot cannot take a bet");
+                return;
+            }
+            generateGroupBet((int)betType, groupPos);
             return;
         }
         // PLACE A BET IF PERFORM BET REMOVAL FLAG ISN'T SET
@@ -417,7 +440,13 @@
 
         if (betType == BetType.STREET || betType == BetType.CORNER)
         {
-            generateGroupBet((int)betType, int.Parse(betPos));
+            int groupPos;
+            if (!TryGetGroupPos(out groupPos))
+            {
+                gameLogicTimer.ShowAlert("This spot cannot take a bet");
+                return;
+            }
+            generateGroupBet((int)betType, groupPos);
             return;
         }
 
